Parts of the target report view model say simple things the long way round. Restoring the saved row-level security flag branches just to copy a boolean, and the saved security model is filtered before its first match is taken. While preparing the main table, the data is copied row by row, each mapped column is looked up twice inside a single conditional, and the table name is built twice from the same pieces. Make each of these read as one plain statement of its intent. Restored settings, column names, table names and row contents must stay exactly as they are.

The code works, but it hides small decisions behind repetition. The row-level security flag is a four-way dance of braces whose only effect is that Target_Apply_RLS ends up equal to Settings.Target_Apply_RLS. A saved value of true gives true and false gives false, so a direct assignment says the same thing in one line. The neighbouring lookup of the saved security model chains Where into FirstOrDefault, and FirstOrDefault takes the predicate itself. An Id that matches nothing still yields null, and a matching Id still yields the first item of SecurityPowerbiCollection.

The column rename deserves the most care. It turns the columns into a list only to call ForEach with an anonymous delegate, and inside that it searches ColumnCollection once to see whether a mapping exists and again to read Column_Name_Mod from it. The fallback branch assigns r.ColumnName to itself, which does nothing. The two identical predicates have to be kept in step by hand, and a reader must compare them to be sure they agree. I want one lookup held in a local, followed by a rename only when it found something.

With a mapping from Amount to AMT, a column Amount makes the present expression find the mapping, find it again and assign AMT. The new loop finds it once and assigns AMT. A column Region with no mapping is currently assigned Region again; in the new loop it is simply skipped. Both end with the same names. If two mappings share a Column_Name, the first one wins before and after, because both forms take the first match.

I considered collapsing the lookup into a null-conditional with a null-coalescing fallback, which is shorter still. It is not equivalent, though: a mapping that exists but has a null Column_Name_Mod would then quietly keep the old name, whereas today that null reaches the ColumnName setter, which rejects an empty name. An explicit null check on the mapping itself keeps that distinction, so I prefer it. A plain foreach over dataTable.Columns is safe here, since renaming a column neither adds nor removes an entry in the collection. Renames also still happen in column order, so a clash between names surfaces at the same point.

The copy ahead of the rename uses Clone for the schema and then ImportRow for each row. DataTable.Copy is the library's own name for exactly that, schema plus data, so it replaces the loop. A table with three rows gives three rows either way, and an empty one gives just its columns. The copy itself has to stay, because renaming directly on table would alter the table that was read; the comment should say so rather than explain the mechanics of cloning.

The table name is computed by a conditional that spells out the whole string twice, and then the very next if and else compute it again. Four expressions have to agree on one format. Only the ending differs, so I build the name once, choose between _SRC_M and _TRG_M at the end, and let the branches do nothing but store dataTable and table_name on the right side of dc_model. Plan 7 with case 12 gives T_7_12_SRC_M for a source report and T_7_12_TRG_M for any other type, as now.

The alternative was to drop the conditional and keep the assignments in the branches. That removes one layer but leaves the prefix written twice, so a change of format could still reach only one side. The name is also passed on to the overload of CreateMainTable that takes table_name, and it probably ends up naming a real database table, so I treat its text as fixed.

A test should pin the outcomes rather than the shape: a mapped and an unmapped column, duplicate mappings for one column, a source and a target name for the same plan and case, and the row values surviving the copy. For the settings, both values of the flag and a saved Id missing from the collection are enough. No signature changes, so the view that creates this view model needs no adjustment.

@@ -58,14 +58,7 @@
 							// and the saved model is matched to it by Id. The selection therefore
 							// points at an item of that collection, and an unknown Id yields null.
 							SecurityPowerbiCollection = TreeModelData.Instance.SecurityPowerbiCollection;
-							if (Settings.Target_Apply_RLS)
-							{
-								Target_Apply_RLS = true;
-							}
-							else
-							{
-								Target_Apply_RLS = false;
-							}
+							Target_Apply_RLS = Settings.Target_Apply_RLS;
 							if (Settings.Target_UserandRoles != null)
 							{
 								Target_UserandRoles = new UserandRoles();
@@ -76,7 +69,7 @@
 								// current selection stays.
 								if (Settings.Target_Selected_SecurityModel != null && Settings.Target_Selected_SecurityModel.Id > 0)
 								{
-									Target_Selected_SecurityModel = SecurityPowerbiCollection.Where((RLS_PowerBI_Model x) => x.Id == Settings.Target_Selected_SecurityModel.Id).FirstOrDefault();
+									Target_Selected_SecurityModel = SecurityPowerbiCollection.FirstOrDefault((RLS_PowerBI_Model x) => x.Id == Settings.Target_Selected_SecurityModel.Id);
 								}
 							}
 						}
@@ -159,32 +152,30 @@
 					ColumnCollection.Add(dc_model.Target_ColumnMapping_Col);
 					break;
 				}
-				// Clone copies only the schema, and ImportRow then copies each row's values into
-				// the new table.
-				DataTable dataTable = table.Clone();
-				foreach (DataRow row in table.Rows)
-				{
-					dataTable.ImportRow(row);
-				}
-				dataTable.Columns.Cast<DataColumn>().ToList().ForEach(delegate(DataColumn r)
-				{
-					// A column takes Column_Name_Mod from a mapping whose Column_Name matches,
-					// else keeps its name. For example, a mapping Amount→AMT renames Amount to
-					// AMT.
-					r.ColumnName = ((ColumnCollection.Where((MappingColumn y) => y.Column_Name == r.ColumnName).FirstOrDefault() != null) ? ColumnCollection.Where((MappingColumn y) => y.Column_Name == r.ColumnName).FirstOrDefault().Column_Name_Mod : r.ColumnName);
-				});
+				// Copy takes the schema and every row, so the renames below do not touch the
+				// table that was read.
+				DataTable dataTable = table.Copy();
+				foreach (DataColumn column in dataTable.Columns)
+				{
+					// A column takes Column_Name_Mod from the first mapping whose Column_Name
+					// matches, else keeps its name. For example, a mapping Amount→AMT renames
+					// Amount to AMT.
+					MappingColumn mapping = ColumnCollection.FirstOrDefault((MappingColumn y) => y.Column_Name == column.ColumnName);
+					if (mapping != null)
+					{
+						column.ColumnName = mapping.Column_Name_Mod;
+					}
+				}
 				// Source reports are named with _SRC_M and both target types with _TRG_M. For
 				// example, plan 7 and case 12 give T_7_12_TRG_M.
-				table_name = ((report_type == DataCompareModelType.SourceReport) ? ("T_" + Test_Plan.Id + "_" + dc_model.TestCaseId + "_SRC_M") : ("T_" + Test_Plan.Id + "_" + dc_model.TestCaseId + "_TRG_M"));
+				table_name = "T_" + Test_Plan.Id + "_" + dc_model.TestCaseId + ((report_type == DataCompareModelType.SourceReport) ? "_SRC_M" : "_TRG_M");
 				if (report_type == DataCompareModelType.SourceReport)
 				{
-					table_name = "T_" + Test_Plan.Id + "_" + dc_model.TestCaseId + "_SRC_M";
 					dc_model.Source_DataTable = dataTable;
 					dc_model.Source_Table_Name = table_name;
 				}
 				else
 				{
-					table_name = "T_" + Test_Plan.Id + "_" + dc_model.TestCaseId + "_TRG_M";
 					dc_model.Target_DataTable = dataTable;
 					dc_model.Target_Table_Name = table_name;
 				}
